Any palette entry can be set to null, for example by assigning it directly or by loading a saved palette whose entry is null. The getter then returns null and later colour lookups fail. An entry set to null should fall back to a blank colour element, the same as a new palette has.

Every property on the palette is a plain pass-through. The getter returns the backing field and the setter stores `value` unchanged. The backing fields all start as `new ColorElement()`, so a freshly built palette never holds a null entry. That promise ends at the first assignment. Writing `Mouse_Seconds = null` stores null, and the next read of `Mouse_Seconds` gives null. The palette is held by the JSON model as `the_Colors`, so it is probably filled through these setters when saved settings are read back. A stored null, or a caller that clears an entry, then leaves a hole that the clock, mouse or mousemat code has to dereference.

I want a null assignment to mean "reset this entry" rather than "break this entry". The least intrusive way is for each setter to store `value ?? new ColorElement()`. That matches what the field initialisers already do, so a reset entry looks exactly like one on a new palette. I considered throwing from the setter instead. That would turn a recoverable saved state into a load failure, which is worse for a colour setting. Patching every consumer to check for null would spread the same check across the program. Fixing it at the one place that stores the value keeps the rule with the data it protects.

All eleven properties need the same treatment: Background, Seconds, both minute elements, Hours, AM, PM and the four mouse and mousemat elements. Fixing only some would leave the rest open to the same hole. Getters, names and types stay as they are, so the JSON model and its `the_Colors` property compile and behave as before. Non-null assignments are stored as the same instance, so callers that keep a reference to the element they assigned still see their changes.

Two examples. Today, `palette.PM = null` followed by `palette.PM` yields null; afterwards it yields a new, default `ColorElement`. Assigning an existing element `e` to `Hours` returns `e` itself both before and after. A test should cover both cases, and should also check that a null assignment gives a new instance, not one shared with another property.

@@ -9,7 +9,7 @@
         public ColorElement Background
         {
             get { return _background; }
-            set { _background = value; }
+            set { _background = value ?? new ColorElement(); }
         }
         /// <summary>
         /// This property determines the Current Color of the Blinking Seconds Indicator.
@@ -17,7 +17,7 @@
         public ColorElement Seconds
         {
             get { return _seconds; }
-            set { _seconds = value; }
+            set { _seconds = value ?? new ColorElement(); }
         }
         /// <summary>
         /// This property determines the Current Color of the Minutes Row.
@@ -25,7 +25,7 @@
         public ColorElement Minutes_X0
         {
             get { return _minutes_X0; }
-            set { _minutes_X0 = value; }
+            set { _minutes_X0 = value ?? new ColorElement(); }
         }
         /// <summary>
         /// This property determines the Current Color of the Minutes Col.
@@ -33,7 +33,7 @@
         public ColorElement Minutes_0X
         {
             get { return _minutes_0X; }
-            set { _minutes_0X = value; }
+            set { _minutes_0X = value ?? new ColorElement(); }
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         public ColorElement Hours
         {
             get { return _hours; }
-            set { _hours = value; }
+            set { _hours = value ?? new ColorElement(); }
         }
         /// <summary>
         /// This property determines the Current Color of the AM Indicator.
@@ -50,7 +50,7 @@
         public ColorElement AM
         {
             get { return _am; }
-            set { _am = value; }
+            set { _am = value ?? new ColorElement(); }
         }
         /// <summary>
         /// This property determines the Current Color of the PM Indicator.
@@ -58,7 +58,7 @@
         public ColorElement PM
         {
             get { return _pm; }
-            set { _pm = value; }
+            set { _pm = value ?? new ColorElement(); }
         }
 
         /// <summary>
@@ -67,7 +67,7 @@
         public ColorElement Mouse_Background
         {
             get { return _mouse_background; }
-            set { _mouse_background = value; }
+            set { _mouse_background = value ?? new ColorElement(); }
         }
         /// <summary>
         /// This property determines the Current Color of the Mouse seconds.
@@ -75,7 +75,7 @@
         public ColorElement Mouse_Seconds
         {
             get { return _mouse_seconds; }
-            set { _mouse_seconds = value; }
+            set { _mouse_seconds = value ?? new ColorElement(); }
         }
 
         /// <summary>
@@ -84,7 +84,7 @@
         public ColorElement Mousemat_Background
         {
             get { return _mousemat_background; }
-            set { _mousemat_background = value; }
+            set { _mousemat_background = value ?? new ColorElement(); }
         }
         /// <summary>
         /// This property determines the Current Color of the Mousemat seconds.
@@ -92,7 +92,7 @@
         public ColorElement Mousemat_Seconds
         {
             get { return _mousemat_seconds; }
-            set { _mousemat_seconds = value; }
+            set { _mousemat_seconds = value ?? new ColorElement(); }
         }
 
 
